Root and child creation of a warranty each carry their own copy of the same setup steps, so a later change could reach one and miss the other. The starting state of a new warranty should be defined once, with both kinds of creation behaving exactly as they do today.

DataPortal_Create and Child_Create have identical bodies: each loads the result of IncomingAssetWarrantyCycleList.NewAssetWarrantyList() into AssetWarrantyCycleListProperty and then calls CheckObjectRules. Nothing ties the two together. If someone adds a starting value to one, the other still compiles, and a warranty then begins life differently depending on whether it is made as a root or as a child. The comment on the list property says every creation path must load the list first, which is the sort of rule that is safer held in one place.

I move the two steps into a private method, InitializeNewWarranty, and let both overrides call it. Having Child_Create call DataPortal_Create would be shorter, but it would make the child path depend on the root entry point, so anything later meant for roots alone would leak into children. The overrides themselves have to stay, each with its RunLocal attribute, because the data portal looks for them separately. I keep the order too: the list goes in before the rules are checked, so any rule that looks at the list still finds it there.

The outcome is the same on both paths. Today a root creation loads a new cycle list and then checks the rules, and a child creation does the same through its own copy; afterwards both do so through the shared method, and AssetWarrantyCycleList is non-null in either case. The warranty list class calls NewAssetWarranty() and builds other warranties from a reader, and neither of those calls needs to change.

The property comment has to move with the code, since it names the two overrides as the places where LoadProperty runs. It also names Fetch, which I leave alone: it serves existing rows, not new objects, and probably has no use for the rule check at that point. A test should create one warranty each way and pin that both begin with a non-null cycle list and the same validity state.

@@ -123,9 +123,9 @@
             set { SetProperty<int?>(AssetMeterIDProperty, value); }
         }
         /// <summary>
-        /// Read-only to callers. The list is put in place by LoadProperty in DataPortal_Create,
-        /// Child_Create or Fetch, and Insert, Update and Fetch call it directly, so every creation
-        /// path must load it first.
+        /// Read-only to callers. The list is put in place by LoadProperty, either in
+        /// InitializeNewWarranty, which DataPortal_Create and Child_Create both call, or in Fetch.
+        /// Insert, Update and Fetch call it directly, so every creation path must load it first.
         /// </summary>
         private static PropertyInfo<IncomingAssetWarrantyCycleList> AssetWarrantyCycleListProperty = RegisterProperty<IncomingAssetWarrantyCycleList>(typeof(IncomingAssetWarranty), new PropertyInfo<IncomingAssetWarrantyCycleList>("AssetWarrantyCycleList", "Asset Warranty Cycle List"));
         public IncomingAssetWarrantyCycleList AssetWarrantyCycleList
@@ -226,12 +226,20 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            LoadProperty(AssetWarrantyCycleListProperty, IncomingAssetWarrantyCycleList.NewAssetWarrantyList());
-            CheckObjectRules();
+            InitializeNewWarranty();
         }
 
         [RunLocal]
         protected override void Child_Create()
+        {
+            InitializeNewWarranty();
+        }
+
+        /// <summary>
+        /// Sets the starting state shared by new root and child warranties. The cycle list is
+        /// loaded before the rules are checked.
+        /// </summary>
+        private void InitializeNewWarranty()
         {
             LoadProperty(AssetWarrantyCycleListProperty, IncomingAssetWarrantyCycleList.NewAssetWarrantyList());
             CheckObjectRules();
